The low-end taper lookup states the table mic attenuation steps in one method and their labels in another, and only comments keep the two in line. Adding, removing or reordering a step in one place silently mislabels it or breaks the label fill. Make each step and its label a single definition that both methods follow. Today's three values and labels must stay the same, and a taper with fewer steps should get its labels instead of an exception.

The table mic attenuation adjustment is described twice. GetAdjustmentTaper returns a taper of 0.0, 50.0 and 100.0, and FillPerformanceStringList separately writes the continuous, strong and maximum labels at indices 0, 1 and 2. The adjustment name is also typed out in both methods. Nothing in the code ties these together; the only link is a set of comments asking the reader to notice it. Whoever inserts a step at 25.0 has to remember the other method, and if they forget, the labels shift against the values without any error.

The label side also assumes a length it does not control. The array is sized from the Count of the taper passed in, yet three fixed indices are written whatever that count is. With the normal taper of three steps this works. With a taper of two steps the array has length 2, and the write to index 2 throws an IndexOutOfRangeException. With four steps the last entry simply stays null. TortoisePlusLowEndTaperLookup derives from this class, so a different taper reaching the inherited label method is at least conceivable, though I would have to check whether it ever does.

I want one ordered list whose entries hold an attenuation value and the means to get its label. The taper is then the values of that list, and the label fill walks the same list. A named constant for the adjustment name removes the other duplicate. Both members are private, so the derived lookup and the builder that creates this class see the same public surface as before. Sharing only a step count would be smaller, but it would leave values and labels in separate places, which is the actual weakness.

The label half of each entry is a function, not a finished string. Today GetString runs each time the labels are filled in, and a static list of translated strings would freeze whatever language was active when the class was first used. Deferring the call keeps the present timing. For the taper I copy the values into a fresh double array before constructing it, so the constructor still receives an array through the same IEnumerable<double> cast, and no caller ends up sharing the list.

For the usual three-step taper the result is unchanged: 0.0, 50.0 and 100.0 pair with continuous, strong and maximum. For a two-step taper the loop stops at the end of the array and returns continuous and strong, where the present code throws. For a four-step taper the loop stops after the third label and the fourth entry stays null, as it does now. I keep that null because this class has no honest text for a step it does not define. The check of performanceStringTable still comes first, so an entry there keeps its precedence.

A test should pin the three taper values and the three labels in order, and assert that the label array is as long as the taper. It should also pass a two-step taper and expect the first two labels, and a four-step one expecting a null at the end. The comments that describe the link by index have to change too, since they would otherwise point at fixed writes that no longer exist.

@@ -1,9 +1,11 @@
 /*
  * Supplies RabbitPlus low-end tapers for five adjustment names and labels for the Nuance table mic
  * attenuation steps. Every other name goes to the QuailPlus low-end lookup. The two methods are
- * linked: the Nuance taper has three steps, matching the three labels filled in.
+ * linked: both read one list that pairs each table mic step with its label.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument.QuailPlus;
 using static Zenrovio.Hia.Audiology.AudiologyTranslator;
 using static InspireStringEnums.AudiologyStringKeys;
@@ -12,6 +14,18 @@
 {
   public class RabbitPlusLowEndTaperLookup : QuailPlusLowEndTaperLookup
   {
+    private const string TableMicAttenuationName = "NuanceTableMicStreamingMicrophoneAttenuation";
+
+    // The table mic attenuation steps in taper order: the key is the taper value, the value gets
+    // the label. The label is a function so that it is translated each time it is filled in, not
+    // once when the class is first used.
+    private static readonly KeyValuePair<double, Func<string>>[] TableMicAttenuationSteps =
+    {
+      new KeyValuePair<double, Func<string>>(0.0, () => GetString(NuanceTableMicStreamingMicrophoneAttenContinuous)),
+      new KeyValuePair<double, Func<string>>(50.0, () => GetString(NuanceTableMicStreamingMicrophoneAttenStrong)),
+      new KeyValuePair<double, Func<string>>(100.0, () => GetString(NuanceTableMicStreamingMicrophoneAttenMaximum)),
+    };
+
     public override Taper GetAdjustmentTaper(string adjustmentName)
     {
       switch (adjustmentName)
@@ -26,10 +40,9 @@
           return new Taper((IEnumerable<double>) new double[] { 0.0, 0.0 });
         case "MNR_AHL_SlopeBelowTk_Ch1_Custom":
           return new Taper((IEnumerable<double>) new double[] { 0.0, 0.29688 });
-        // Three steps, one for each label written at indices 0, 1 and 2 in
-        // FillPerformanceStringList.
-        case "NuanceTableMicStreamingMicrophoneAttenuation":
-          return new Taper((IEnumerable<double>) new double[] { 0.0, 50.0, 100.0 });
+        // FillPerformanceStringList takes its labels from the same list, in the same order.
+        case TableMicAttenuationName:
+          return new Taper((IEnumerable<double>) TableMicAttenuationSteps.Select(step => step.Key).ToArray());
         default:
           return base.GetAdjustmentTaper(adjustmentName);
       }
@@ -41,14 +54,13 @@
       // and the base method.
       if (performanceStringTable.ContainsKey(adjustmentName))
         return performanceStringTable[adjustmentName];
-      // The length comes from the taper count; the Nuance taper above gives 3, so indices 0 to 2
-      // fit.
+      // The length comes from the taper count. A shorter taper gets only the labels that fit;
+      // steps beyond the list stay null.
       string[] performanceStringList = new string[taperForThisAdjustment.Count];
-      if (adjustmentName == "NuanceTableMicStreamingMicrophoneAttenuation")
+      if (adjustmentName == TableMicAttenuationName)
       {
-        performanceStringList[0] = GetString(NuanceTableMicStreamingMicrophoneAttenContinuous);
-        performanceStringList[1] = GetString(NuanceTableMicStreamingMicrophoneAttenStrong);
-        performanceStringList[2] = GetString(NuanceTableMicStreamingMicrophoneAttenMaximum);
+        for (int i = 0; i < performanceStringList.Length && i < TableMicAttenuationSteps.Length; ++i)
+          performanceStringList[i] = TableMicAttenuationSteps[i].Value();
         return performanceStringList;
       }
       return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
